Every animation is captured with the same fixed framesCount, however long it runs. A 0.25 s animation and a 1.5 s one both get the same number of frames, so the stored playback rate swings widely between sets. Short clips are oversampled and long ones come out choppy. I want an optional per-second sampling rate for the composer. When it is set, each animation is captured at that rate and stored with that rate, so all sets play at a consistent speed. When it is left at zero, composition must behave exactly as it does today.

Today `_ComposeSprite` allocates `textures` and `parameters` from `framesCount`, loops `frame` from 0 to `framesCount - 1` and sets progress to `frame / framesCount`. Afterwards it derives the rate as `(int)(framesCount / duration)`. The frame count is the independent value and the fps falls out of it. That is fine while all animations have similar lengths, but the file's own comment shows the effect: 20 frames over 1.5 s yield 13 fps. The same 20 frames over a 0.25 s animation yield 80 fps, and over 4 s they yield 5 fps. One setting cannot suit all of them.

The natural fix is to let the maintainer flip which value is independent. I'll add a public `targetFps` field next to `framesCount`. When it is zero or negative, nothing changes, so existing scenes with a serialized `framesCount` keep producing identical sheets. When it is positive, each animation's frame count becomes its duration times `targetFps`. That is rounded with `Mathf.RoundToInt` and never allowed below 1. The one-frame floor matters for a zero-length or near-zero animation, which would otherwise allocate empty arrays and produce a set with no sprites.

I considered keeping the fps derivation as it is, `(int)(frames / duration)`, even in the new mode. But the truncation can easily report one frame per second less than what was asked for. When the float quotient lands a hair under the integer, a 12 fps request could store 11. Because the frames really were sampled at `targetFps` intervals of progress (up to rounding), storing `targetFps` itself is more faithful. Playback length then comes out as `frames / targetFps`, which is within half a frame of the real duration except where the one-frame floor applies. It also sidesteps the division by a zero duration, which in the old path casts an infinity to int. I leave that old path alone, since it is not what this change is about.

To keep the coroutine readable, I'll put the two decisions in small private helpers beside `ComposeSprite`. `FramesFor(anim)` returns the count to capture and `FpsFor(anim, frames)` returns the rate to store. The old truncation comment moves into `FpsFor`, next to the expression it describes, so it stays true. Both helpers read the duration through `Prefab.Armature.animation.animations [anim]`, exactly as the existing fps line does. They are only called inside the `ContainsKey` branch, so the lookup is safe.

Inside the loop, a local `frames` replaces every use of `framesCount`: the texture array, the `frames*7` parameter array, the loop bound and the progress divisor. The progress comment has to change to `frame/frames`, because it names the divisor. The claim that progress never reaches 1 still holds for any frame count. The seven-floats-per-frame layout is untouched, so `SpriteSet` still reads the parameters the same way. The only difference is that the per-frame arrays can now differ in length between sets. I'll move the `string anim` line above the allocation, because the frame count now depends on it.

The `AddSpriteSet` call keeps its row argument of 5. With a target rate, an animation can now have a frame count that is not a multiple of five, for example 3 or 18. That probably already works, since today's `framesCount` is just an inspector value with no such constraint, but it is worth checking when the sheet for a short clip is viewed.

Here are worked examples. With `framesCount` 20 and `targetFps` 0, a 1.5 s animation is captured at 20 frames with progress steps of 0.05 and stored at 13 fps. A 0.25 s one is captured at 20 frames and stored at 80 fps, exactly as now. With `targetFps` 12, the 1.5 s animation gets `RoundToInt(18)` = 18 frames with progress steps of 1/18 and is stored at 12 fps. The 0.25 s one gets `RoundToInt(3)` = 3 frames, at progress 0, 1/3 and 2/3, also at 12 fps. With `targetFps` 13 on the 1.5 s clip, 19.5 rounds to 20 under Unity's round-half-to-even, so it stores 20 frames at 13 fps. That matches today's output for that case.

A test should pin down a few things. With `targetFps` 0, the captured frame count and stored fps must equal the old values for several durations. With a positive rate, the frame count must be the rounded product and the stored fps must equal `targetFps` exactly. A very short duration must still capture one frame. The parameters array must always hold seven floats per captured frame.

Nothing outside the class needs to change. `atlas`, `framesCount` and the public `ComposeSprite` keep their names and meaning. The new field defaults to 0, so scenes saved before the change deserialize into the old behaviour.

@@ -10,6 +10,12 @@
 	public SceneItemPrefabCtrl Prefab;
 	public string[] animations;
 	public int framesCount;
+	/// <summary>
+	/// Frames per second to sample each animation at. When zero or less, every animation gets
+	/// framesCount frames; when positive, each animation gets as many frames as its duration
+	/// needs at this rate, so short and long animations play back at the same speed.
+	/// </summary>
+	public int targetFps;
 	public Atlas atlas;
 
 	/// <summary>
@@ -22,6 +28,31 @@
 
 	public void ComposeSprite(){
 		StartCoroutine (_ComposeSprite());
+	}
+
+	/// <summary>
+	/// Number of frames captured for the named animation: framesCount, or, when targetFps is
+	/// positive, the animation's duration times targetFps rounded to the nearest whole frame,
+	/// never fewer than one.
+	/// </summary>
+	int FramesFor(string anim){
+		if (targetFps <= 0) {
+			return framesCount;
+		}
+		float duration = Prefab.Armature.animation.animations [anim].duration;
+		return Mathf.Max (1, Mathf.RoundToInt (duration * targetFps));
+	}
+
+	/// <summary>
+	/// Playback rate stored with the sprite set. With targetFps positive the frames were sampled
+	/// at that rate, so it is used as is instead of being derived again from the duration.
+	/// </summary>
+	int FpsFor(string anim, int frames){
+		if (targetFps > 0) {
+			return targetFps;
+		}
+		// The cast truncates: 20 frames over a 1.5 s animation give 13 fps.
+		return (int)(frames / Prefab.Armature.animation.animations [anim].duration);
 	}
 
 	IEnumerator _ComposeSprite(){
@@ -37,15 +68,16 @@
 		for (int i = 0; i < animations.Length; i++) {
 			// Names missing from the armature are skipped without any message.
 			if (Prefab.Armature.animation.animations.ContainsKey (animations [i])) {
-				Texture2D[] textures = new Texture2D[framesCount];
-				float[] parameters = new float[framesCount*7];
+				string anim = animations[i];
+				int frames = FramesFor (anim);
+				Texture2D[] textures = new Texture2D[frames];
+				float[] parameters = new float[frames*7];
 
-				string anim = animations[i];
-				for (int frame = 0; frame < framesCount; frame++) {
+				for (int frame = 0; frame < frames; frame++) {
 					yield return new WaitForSeconds (0.01f);
-					// Progress runs as frame/framesCount; for example, 20 frames give 0, 0.05 …
+					// Progress runs as frame/frames; for example, 20 frames give 0, 0.05 …
 					// 0.95, never reaching 1.
-					float percentDone = (float)frame / framesCount;
+					float percentDone = (float)frame / frames;
 					Prefab.Armature.animation.GotoAndPlayByProgress (anim, percentDone, -1);
 
 					textures [frame] = RenderCameraCtrl.instance.Render ();
@@ -65,8 +97,7 @@
 					parameters [frame * 7 + 6] = headPos.y;
 				}
 
-				// The cast truncates: 20 frames over a 1.5 s animation give 13 fps.
-				int fps = (int)(framesCount / Prefab.Armature.animation.animations [anim].duration);
+				int fps = FpsFor (anim, frames);
 				// Five rows means five frames per horizontal line of the sheet.
 				spriteGroup.AddSpriteSet(anim,textures, 5,fps,parameters);
 			}
